Two NVML structures declare fields as signed even though NVML writes them as unsigned. The comment on the memory structure already says the native fields are unsigned long long, yet total, free and used are longs. The PCI bus number is an int while its neighbours are unsigned. Any value with the top bit set is therefore read back as a negative number, and a check such as "used memory is greater than zero" then quietly rejects it. The declarations should match what NVML writes. Existing code that reads these members as long and int must keep compiling and keep its results for ordinary values.

The memory structure is declared as three longs named total, free and used. Its own summary says the native fields are unsigned long long. The PCI structure has the same kind of mismatch in a single field: domain, device, pciDeviceId and pciSubSystemId are uint, but bus is an int, even though it sits in the same run of unsigned native integers. Because the layout is sequential and each pair has the same width, the marshalled bytes line up. The real problem is how the top bit is read: it is treated as a sign bit.

Here is a concrete case. If NVML writes 0xFFFFFFFFFFFFFFFF into the used field, today's struct reads it as -1. One caller does its work only when the call succeeds and memoryInfo.used is greater than 0, so that value is silently treated as "no data". A raw bus number of 0x80000000 reads as -2147483648 through the int field. Ordinary values behave normally. An 8 GiB total of 8589934592 bytes reads the same either way, and a bus of 1 is 1. So the defect only appears at the top of the range, and there the answer has the wrong sign rather than just being large.

The obvious fix is to change the field types to ulong and uint. The trouble is the callers. Somewhere in the program, nvmlMemoryStruct.total is returned directly from a method, and nvmlPciStruct.bus is returned from another. Those methods probably return long and int. C# has no implicit conversion from ulong to long or from uint to int, so a plain type change would stop them compiling. Renaming the members would break them too.

I want the marshalled storage to mirror NVML exactly, so I am giving each structure unsigned fields under new names: totalBytes, freeBytes and usedBytes for memory, and busNumber for PCI. The old names stay as read-only properties of the old types. Properties do not take part in sequential layout, so the memory struct stays at 24 bytes with the three 8-byte fields in their current order. The PCI struct keeps its field order too, with busNumber sitting exactly where bus sat, between domain and device. Because the properties carry the old names and types, expressions like memoryInfo.used / 1024f / 1024f, memoryInfo.used > 0 and return nvmlPciStruct.bus compile unchanged.

Next I have to decide what a signed view returns when the unsigned value does not fit. I could wrap, which is what the code does today, or I could saturate. Wrapping is the bug itself. Throwing would turn a harmless read into an exception inside a property getter that callers do not expect to fail. Saturating is the smallest honest answer: a value that is too large for a long reads as long.MaxValue, and a bus number too large for an int reads as int.MaxValue. Callers that need the exact figure can read the new unsigned fields directly, so I am leaving those public.

With the change, a raw used value of 0xFFFFFFFFFFFFFFFF becomes long.MaxValue, so the check against zero passes and the caller's arithmetic works on a positive number. A raw bus of 0x80000000 becomes 2147483647. For everyday values such as 8589934592 bytes or bus 1, the properties return exactly what the old fields held.

The conversion for memory lives in a small private static helper, because it is needed three times. It compares against (ulong)long.MaxValue so the comparison is clearly unsigned. For the single bus property, the expression sits inline in the getter, with the same explicit cast to (uint)int.MaxValue. I am not adding setters. Nothing I know of in the program assigns these members; it only reads them after passing the structure by ref to NVML. Still, it is worth checking that no other code writes total, free, used or bus, or passes them by ref. A property cannot be passed by ref, so either of those would now fail to compile and would need to move to the raw field.

Both summaries need to change, because each now says something the code does not. The memory summary will say that the fields are marshalled as ulong and that the signed views saturate rather than wrap. The PCI summary will say that bus is unsigned in NVML and that the int view saturates. The remark there about the unversioned export filling only the first 36 bytes stays true, because the first 36 bytes are still laid out the same way.

A test should first pin down the layouts: Marshal.SizeOf should stay 24 for the memory struct and 68 for the PCI struct, and Marshal.OffsetOf for busNumber should equal what bus had. It should then cover the boundaries. A usedBytes of long.MaxValue and of long.MaxValue plus one should both read as long.MaxValue through used. Zero should read as zero. A busNumber of 0x80000000 should read as int.MaxValue, and 255 should read as 255.

This leaves the enums and the opaque device handle alone. Their underlying types already match the native ones: nvmlClocksThrottleReason is already a ulong flags enum, and the others are plain int enums like their C counterparts.

@@ -51,19 +51,42 @@
     };
 
     /// <summary>
-    /// NVML's nvmlMemory_t: 24 bytes, sizes in bytes. NVML's fields are unsigned long long.
+    /// NVML's nvmlMemory_t: 24 bytes, sizes in bytes. NVML's fields are unsigned long long, so they
+    /// are marshalled as ulong; the signed total/free/used views saturate at long.MaxValue instead
+    /// of wrapping negative.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct nvmlMemory_t
     {
-        public long total;
-        public long free;
-        public long used;
+        public ulong totalBytes;
+        public ulong freeBytes;
+        public ulong usedBytes;
+
+        public long total
+        {
+            get { return ToSignedBytes(totalBytes); }
+        }
+
+        public long free
+        {
+            get { return ToSignedBytes(freeBytes); }
+        }
+
+        public long used
+        {
+            get { return ToSignedBytes(usedBytes); }
+        }
+
+        private static long ToSignedBytes(ulong value)
+        {
+            return value > (ulong)long.MaxValue ? long.MaxValue : (long)value;
+        }
     };
 
     /// <summary>
     /// NVML's nvmlPciInfo_t (v3 layout): 68 bytes. The unversioned nvmlDeviceGetPciInfo export
-    /// fills the older v1 layout, whose first 36 bytes are the same.
+    /// fills the older v1 layout, whose first 36 bytes are the same. The bus number is unsigned in
+    /// NVML and is marshalled as uint; the int bus view saturates at int.MaxValue.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct nvmlPciInfo_t
@@ -71,12 +94,17 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NVMLConstants.NVML_DEVICE_PCI_BUS_ID_BUFFER_V2_SIZE)]
         public string busIdLegacy;      // "domain:bus:device.function", 4-digit domain
         public uint domain;
-        public int bus;
+        public uint busNumber;          // unsigned int in NVML
         public uint device;
         public uint pciDeviceId;        // device id in the high 16 bits, vendor id in the low 16
         public uint pciSubSystemId;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NVMLConstants.NVML_DEVICE_PCI_BUS_ID_BUFFER_SIZE)]
         public string busId;            // "domain:bus:device.function", 8-digit domain
+
+        public int bus
+        {
+            get { return busNumber > (uint)int.MaxValue ? int.MaxValue : (int)busNumber; }
+        }
     };
 
     /// <summary>
